The server rows in the tree panel come in one size only: roomy padding, a 34 pixel avatar, and a second line under the name for the route and status. With many servers, few rows fit on screen and the user has to scroll to find one. Give the panel a CompactRows setting that host code or markup can turn on, off by default and changeable while rows are showing. Compact rows should be clearly shorter, with the route and status still reachable on hover. With the setting off, rows must look and behave as they do today.

The row builder fixes every dimension as it creates the controls. The outer border gets a padding of 4 at the sides and 6 above and below, the avatar box is 34 by 34, and the reconnect and menu buttons are pinned to 28 in width, height and both minimums. The text column also carries a details line below the name. All of that is assigned once as plain values, so nothing on the panel can ask for a denser list.

The numbers show the cost. With the avatar at 34 and 12 pixels of vertical padding, a row is at least 46 pixels tall, however short its name is. Ten servers need at least 460 pixels before any spacing the list itself puts between rows. For a panel whose job is to show many servers in a tree, that is the first thing a user with a long list runs into.

I want this to be a setting on the panel and not on each server. Density is a choice about the view, and the row's DataContext describes one server. The list creates rows through a data template that calls the builder on the panel, so the panel is in reach whenever a row is made. A styled property called CompactRows, false by default, can be set from code, from markup or from a style, and leaves the existing constructors as they are.

The simplest approach would be to read the flag while building and pick one set of numbers. I reject that because a row that already exists would keep its old size until something rebuilt it, and toggling the setting would leave a mixed list. Binding each affected property to the panel makes live rows follow the value, and the file already builds its rows from bindings. The difference is that these bindings name the panel as their source, because the inherited DataContext is a server row. The header and the method comment both say that the DataContext supplies everything, so both need correcting.

Another route is a style class on the row, with the sizes left to the styles. That does not work with the present code, since padding and button sizes are local values and a local value wins over a style setter. I would have to move the regular sizes into the styles as well, which spreads one small option over more files and puts today's look at risk. Keeping both sizes side by side at the place where they apply is easier to check.

A small generic helper covers the switching. It takes the regular and the compact value and returns a binding on CompactRows whose converter picks between them. A second helper applies one such choice to width, height and both minimums. The minimums matter: if a button kept a MinWidth and MinHeight of 28, lowering only Width and Height to 24 would have no effect, because the minimum wins in layout.

The avatar needs more care than the buttons. The inner border and the status dot probably take their sizes from styles, so shrinking the 34 pixel box alone could leave the avatar larger than its box and the dot in the wrong corner. I keep that box as it is and place it in a Viewbox, which is what changes size. At 34 the scale is 1 and the avatar is drawn as it is now. At 24 the border, the short name and the dot all shrink by the same factor of 24/34, so their relation holds without my needing to know the style values.

A Viewbox may clip what lies outside its bounds, which a plain panel does not do by default. If the dot is styled to overhang the corner a little, clipping would shave it even in regular mode. Turning ClipToBounds off on the Viewbox removes that risk, and it is the one part of the avatar change that could otherwise show up with the setting off.

Smaller boxes alone do not go far enough, because the name and the details line together still need the height of two lines of text. In compact mode the details line is therefore hidden, and the name is left alone and centred. Hiding it on its own would lose information: the dot hints at a state but does not say what it is, and the route has no other place in the row. So a compact row carries a tooltip with the name, the route and the status text.

The tooltip must exist only in compact mode, or regular rows would start showing a popup they do not show today. The tip property is bound with the same helper, and its regular value is AvaloniaProperty.UnsetValue, which leaves the property at its default of no tip. The tip's own bindings use the same paths as the row and get their data from the row that owns the tip. The route line depends on HasRoute and the status line disappears when its text is empty. The name is always in the tip, so it does not open as an empty box. The icon buttons keep their own tooltips, and since those sit on the inner controls they should still be the ones shown over a button.

Two examples make the effect concrete. With CompactRows false, the padding binding gives 4, 6, 4, 6, the Viewbox is 34 square, the buttons are 28, the details line is visible and the tip is unset, which are the values the present lines produce. With CompactRows true, the padding is 4, 2, 4, 2, the Viewbox and the icon buttons are 24, and the details line takes no space. The floor for the height falls from 46 to 28, and ten rows go from at least 460 pixels to at least 280, provided the name fits within 24.

The cost is modest. Each row gets one extra Viewbox, a handful of bindings and a tooltip panel that is built even when the setting is off. I could delay building the tip until it is needed, but that means watching the property by hand for three text blocks per row, which is more machinery than the saving justifies. The tip also cannot be shared between rows, because one control cannot belong to several owners.

A few things still have to be checked outside this method. The small icon inside the buttons should fit a 24 pixel square with whatever padding the button styles give it. Drag handling in the panel probably measures rows from their bounds, but if it assumes a fixed row height it would need to follow the setting. Nothing changes in how button clicks are routed, as the size lines are the only ones I touch on those buttons.

A test should build a panel with one server and assert the regular values first: the padding, 34 for the avatar, 28 for the menu button, a visible details line and no tip. It should then set CompactRows to true on the same live row and assert the compact values, and set it back to false to see the regular ones return. One more case opens the tip for a server without a route and with an empty status, and expects only the name to be visible.

@@ -1,8 +1,10 @@
 /*
  * Builds one server row of a multi-server tree panel in code, as a bordered four-column grid. The
  * columns hold an expand chevron, an avatar with a status dot, name, route and status text, and
- * row buttons. Every changing value and style class is a binding with a string path and no source,
- * so the row shows whatever its inherited DataContext supplies. The three buttons share the one
+ * row buttons. Every server value and style class is a binding with a string path and no source,
+ * so the row shows whatever its inherited DataContext supplies. The CompactRows option is the
+ * exception. It is bound with the panel as its source, and it decides the row padding, the avatar
+ * and icon button sizes, the details line and the row tooltip. The three buttons share the one
  * OnRowButton handler, and each is given its own Tag string. Icon resources are looked up while
  * the row is being built, so the panel must be able to resolve them when this method runs.
  */
@@ -11,6 +13,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -23,9 +26,88 @@
 
 public partial class ServerTreePanel : UserControl
 {
+    // Edge length of the avatar and the icon buttons in a compact row. It matches the MinHeight
+    // of the action button.
+    private const double CompactItemSize = 24;
+
+    /// <summary>
+    /// Defines the <see cref="CompactRows"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> CompactRowsProperty =
+        AvaloniaProperty.Register<ServerTreePanel, bool>(nameof(CompactRows));
+
+    /// <summary>
+    /// Gets or sets whether server rows are drawn in a shorter form. A compact row hides its route
+    /// and status line and shows that text in a tooltip instead. The default is false, and rows
+    /// that already exist follow a change.
+    /// </summary>
+    public bool CompactRows
+    {
+        get => GetValue(CompactRowsProperty);
+        set => SetValue(CompactRowsProperty, value);
+    }
+
+    /// <summary>
+    /// Creates a binding that yields one of two values, depending on <see cref="CompactRows"/>.
+    /// The panel is the explicit source, because a row's DataContext is the server it shows.
+    /// </summary>
+    private Binding CompactBinding<T>(T regular, T compact)
+    {
+        return new Binding(nameof(CompactRows))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<bool, T>(isCompact => isCompact ? compact : regular),
+        };
+    }
+
+    /// <summary>
+    /// Keeps a control square, with one edge length for regular rows and one for compact rows.
+    /// </summary>
+    private void BindSquareSize(Control control, double regular, double compact)
+    {
+        var size = CompactBinding(regular, compact);
+        control.Bind(Layoutable.WidthProperty, size);
+        control.Bind(Layoutable.HeightProperty, size);
+        // The minimums have to shrink as well, since a larger minimum would win over the size.
+        control.Bind(Layoutable.MinWidthProperty, size);
+        control.Bind(Layoutable.MinHeightProperty, size);
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a compact row, with the name, route and status text. Its bindings
+    /// read the DataContext of the row that owns the tooltip.
+    /// </summary>
+    private Control BuildCompactTip()
+    {
+        var tip = new StackPanel();
+        tip.Spacing = 3;
+
+        // The name is always shown, so the tooltip never opens as an empty box.
+        var name = new TextBlock();
+        tip.Children.Add(name);
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        name.TextWrapping = TextWrapping.Wrap;
+
+        // Uses the same text, font choice and visibility as the route chip in the row.
+        var routeText = new TextBlock();
+        tip.Children.Add(routeText);
+        routeText.Bind(TextBlock.TextProperty, new Binding("RouteText"));
+        routeText.Bind(TextBlock.FontFamilyProperty, new Binding("RouteLabel") { Converter = ServerTreeConverters.RouteFont });
+        routeText.Bind(Visual.IsVisibleProperty, new Binding("HasRoute"));
+
+        var status = new TextBlock();
+        tip.Children.Add(status);
+        status.Bind(TextBlock.TextProperty, new Binding("StatusText"));
+        status.Bind(Visual.IsVisibleProperty, new Binding("StatusText") { Converter = StringConverters.IsNotNullOrEmpty });
+        status.TextWrapping = TextWrapping.Wrap;
+
+        return tip;
+    }
+
     /// <summary>
     /// Creates a fresh control tree on every call and caches nothing. The caller owns the returned
-    /// row and attaches it, and the row's DataContext feeds every binding below.
+    /// row and attaches it. The row's DataContext feeds every binding below, apart from those that
+    /// follow <see cref="CompactRows"/>.
     /// </summary>
     private Control BuildServerRow()
     {
@@ -37,7 +119,11 @@
         row.BindClass("selected", new Binding("Selected"), null);
         row.BindClass("hovered", new Binding("IsHovered"), null);
         row.BindClass("dragging", new Binding("Dragging"), null);
-        row.Padding = new Thickness(4, 6, 4, 6);
+        // A compact row keeps its side padding and gives up most of the space above and below.
+        row.Bind(Border.PaddingProperty, CompactBinding(new Thickness(4, 6, 4, 6), new Thickness(4, 2, 4, 2)));
+        // Only compact rows have a tooltip of their own. UnsetValue leaves the property at its
+        // default, which is no tooltip.
+        row.Bind(ToolTip.TipProperty, CompactBinding<object>(AvaloniaProperty.UnsetValue, BuildCompactTip()));
         // Binds to a resource observable, so the background follows later changes to the Clear
         // resource. The icons below use FindResource, which reads their data only once.
         row.Bind(Border.BackgroundProperty, this.GetResourceObservable("Clear"));
@@ -83,9 +169,17 @@
 
         // Avatar with status dot
         var avatarHost = new Panel();
+        // The Viewbox scales the avatar, its text and the dot together, so they keep their
+        // proportions in a compact row. In a regular row it is as large as its content and the
+        // scale is 1.
+        var avatarScale = new Viewbox();
+        grid.Children.Add(avatarScale);
+        Grid.SetColumn(avatarScale, 1);
+        BindSquareSize(avatarScale, 34, CompactItemSize);
+        // Without clipping, a dot that overhangs the corner is still drawn whole.
+        avatarScale.ClipToBounds = false;
+        avatarScale.Child = avatarHost;
         // A fixed 34 by 34 box gives the bottom-right status dot a stable corner over the avatar.
-        grid.Children.Add(avatarHost);
-        Grid.SetColumn(avatarHost, 1);
         avatarHost.Width = 34;
         avatarHost.Height = 34;
 
@@ -140,6 +234,8 @@
             ColumnSpacing = 6,
         };
         info.Children.Add(details);
+        // A compact row shows the name alone. The route and status move to the row tooltip.
+        details.Bind(Visual.IsVisibleProperty, CompactBinding(true, false));
 
         var route = new Border();
         details.Children.Add(route);
@@ -219,10 +315,7 @@
         reconnectButton.Classes.Add("icon");
         reconnectButton.Classes.Add("small");
         reconnectButton.Classes.Add("subtle");
-        reconnectButton.Width = 28;
-        reconnectButton.Height = 28;
-        reconnectButton.MinWidth = 28;
-        reconnectButton.MinHeight = 28;
+        BindSquareSize(reconnectButton, 28, CompactItemSize);
         reconnectButton.Bind(Visual.IsVisibleProperty, new Binding("CanReconnect"));
         // The tooltip and the automation name use the same text, so screen readers announce what
         // the tooltip shows.
@@ -244,10 +337,7 @@
         menuButton.Classes.Add("small");
         menuButton.Classes.Add("subtle");
         menuButton.Classes.Add("server-menu");
-        menuButton.Width = 28;
-        menuButton.Height = 28;
-        menuButton.MinWidth = 28;
-        menuButton.MinHeight = 28;
+        BindSquareSize(menuButton, 28, CompactItemSize);
         ToolTip.SetTip(menuButton, "گزینه\u200Cهای سرور");
         menuButton.Tag = "menu";
         menuButton.AddHandler(Button.ClickEvent, OnRowButton, RoutingStrategies.Direct | RoutingStrategies.Bubble);
